The assassination strike's hit handling is harder to follow than its job warrants. It checks an object's tag twice, prepares enemy damage even when a chest is struck, and rolls a random number that nothing uses. The hitbox switch is written out in two places, and the end of the slow-down sits three levels deep. Simplify this so each decision is made once and enemy-only work happens only for enemies. Damage range, critical effects, chest opening and slow-down timing must stay the same. Fewer draws from the shared random generator are fine.

OnTriggerEnter does one small thing: a strike either damages an enemy or opens a chest, and then the slow-down starts. The present lines take a roundabout route. The tag is read into _tag and compared with "Enemy" and "Chest" to get into the block, then the same two names are compared again through CompareTag inside the try. Anyone adding or renaming a target has to keep both pairs in step, and a mismatch would be quiet: an object could pass the outer check, match neither inner one and still set hitting.

The second problem is that enemy-only work sits in the shared part. The variable death and the varied damageTemp are prepared before the code knows whether it has hit an enemy, although only TakeDamage uses them. Beside them is rand, drawn from Random.Range(0, 100) and never read in the block. It looks like a leftover chance roll, and it makes me look for a condition that isn't there.

I want the enemy question answered once. A local isEnemy holds the comparison, the outer condition becomes isEnemy or "Chest", and inside the try a plain if/else picks the action. The else branch is safe because the only way into the block without isEnemy is the chest tag. I considered a switch on the tag, but that needs a default case that leaves early and would reshape the whole method, while the if/else leaves the surrounding structure alone.

The enemy branch moves into a private StrikeEnemy, which owns the damage roll, the TakeDamage call and the critical effect. The call stays inside the try, and that matters: the comment there says a missing component is swallowed and the slow-down is skipped. An exception thrown in StrikeEnemy travels back to the same try before hitting is set, so an enemy without EnemyHealth still causes no slow-down. The same holds for a chest without TreasureChest, since Open is still called ahead of hitting = true.

Take a critical strike with damage set to 100. On an enemy, the present lines draw a value between 95 and 105, draw rand and ignore it, then pass the first value to TakeDamage and call CritFx. The new lines draw from the same range, pass that value with the same arguments and call CritFx with the same transform. On a chest, the present lines make both draws and then only open it. The new lines open it and draw nothing.

Those missing draws are the one effect that reaches outside this class. UnityEngine.Random is shared, so with a fixed seed an enemy hit now advances it once instead of twice, and a chest hit not at all. The first damage value after seeding is unchanged, because the damage roll already comes before rand, but later rolls anywhere in the game can differ. I accept that, as keeping a meaningless draw just to preserve a sequence would defeat the purpose. Any test that seeds the generator and expects exact values after a strike still has to be checked.

One finer difference is that the present code asks for the chest tag again after TakeDamage has run, so an enemy retagged as a chest by its own death would also be opened on the spot. TakeDamage probably does no such thing, and I would not want a strike to depend on it. Deciding from the tag as it was at the moment of contact is the clearer rule.

UpdateTimeBreak has a guard for timeBreak, then nests the counting under hitting and the restore under the duration check. I fold the first two into one guard and return early while count is below duration. The restore still happens at count >= duration: if count lands exactly on duration, the present comparison is true and restores, and the new count < duration is false and falls through to the same three statements. If it lands just short, both versions wait for the next frame. With timeBreak off, nothing is counted and hitting is left alone, so the existing comment remains correct. I keep timeBreak and hitting as separate fields, because clearing hitting when timeBreak is off would change what happens if the flag is turned on later.

SetDamage and EndSkill each fetch the collider and set enabled, one to true and the other to false. Both now go through SetHitboxActive, so what counts as the hitbox is stated in one place. I don't store the collider in a field: that would raise the question of whether SetDamage can run before Start, and the lookup is not what bothers me here. The public signatures stay as they are, including the src argument, which matters because LouisaControl holds an array of four of these strikes.

A test should pin the outcomes rather than the structure. An enemy struck for 100 takes between 95 and 105, a chest opens, and either one sets the time scale to 0.1f when timeBreak is on. An object with another tag does nothing, and a tagged object lacking its component starts no slow-down. It is also worth checking that the base time scale returns once the count reaches duration, and that the collider is on after SetDamage and off after EndSkill.

@@ -32,20 +32,16 @@
     {
         // The slow-down ends only while timeBreak is on; with it off, hitting stays true but
         // nothing reads it.
-        if (!timeBreak) return;
+        if (!timeBreak || !hitting) return;
 
-        if (hitting)
-        {
-            count += Time.deltaTime;
-            if (count >= duration)
-            {
-                // Restores the manager's base time scale once duration has passed, then resets the
-                // counter for the next hit.
-                manager.SetTimeScale(manager.baseTimeScale, true);
-                count = 0;
-                hitting = false;
-            }
-        }
+        count += Time.deltaTime;
+        if (count < duration) return;
+
+        // Restores the manager's base time scale once duration has passed, then resets the
+        // counter for the next hit.
+        manager.SetTimeScale(manager.baseTimeScale, true);
+        count = 0;
+        hitting = false;
     }
 
     /// <summary>
@@ -54,7 +50,7 @@
     /// </summary>
     public void SetDamage(Transform src, float dmg, bool crit)
     {
-        this.GetComponent<Collider>().enabled = true;
+        SetHitboxActive(true);
         this.damage = dmg;
         this.critical = crit;
         this.source = src;
@@ -63,28 +59,16 @@
     void OnTriggerEnter(Collider other)
     {
         string _tag = other.transform.tag;
+        bool isEnemy = _tag == "Enemy";
 
-        if (_tag == "Enemy" || _tag == "Chest")
+        if (isEnemy || _tag == "Chest")
         {
-            bool death;
-            // Varies damage by up to 5% either way, so 100 damage lands between 95 and 105.
-            float damageTemp = Random.Range(0.95f * damage, 1.05f * damage);
-            float rand = Random.Range(0, 100);
-
             // If a tagged object lacks the expected component, the exception is swallowed and the
             // slow-down is skipped.
             try
             {
-                Transform t = other.transform;
-                if (t.CompareTag("Enemy"))
-                {
-                    t.GetComponent<EnemyHealth>().TakeDamage(transform, damageTemp, critical, 0, false, out death);
-                    if (critical) HudManager.instance.CritFx(other.transform, true, AttackType.blow);
-                }
-                if (t.CompareTag("Chest"))
-                {
-                    t.GetComponent<TreasureChest>().Open();
-                }
+                if (isEnemy) StrikeEnemy(other.transform);
+                else other.transform.GetComponent<TreasureChest>().Open();
 
                 hitting = true;
                 if (timeBreak) manager.SetTimeScale(0.1f, true);
@@ -94,8 +78,23 @@
         }
     }
 
+    void StrikeEnemy(Transform enemy)
+    {
+        bool death;
+        // Varies damage by up to 5% either way, so 100 damage lands between 95 and 105.
+        float damageTemp = Random.Range(0.95f * damage, 1.05f * damage);
+
+        enemy.GetComponent<EnemyHealth>().TakeDamage(transform, damageTemp, critical, 0, false, out death);
+        if (critical) HudManager.instance.CritFx(enemy, true, AttackType.blow);
+    }
+
     public void EndSkill()
     {
-        this.GetComponent<Collider>().enabled = false;
+        SetHitboxActive(false);
+    }
+
+    void SetHitboxActive(bool active)
+    {
+        this.GetComponent<Collider>().enabled = active;
     }
 }
